A popup can close on a release that was never a tap outside it. Any release that lands outside the background counts, unless the last press this popup noticed began inside. So the press that opened a popup, or one made while another popup covered it, can dismiss it when it ends, and on phones one finger's press can be judged by another finger's release.

Only a press that begins outside while the popup is checking every frame, and is released outside by the same finger, should count. Anything already under way when checking starts or resumes, and cancelled touches, should be ignored.

The outside check rests on two booleans today. `initialized` makes the first frame with a collider a no-op, and `isPressedInCollider` suppresses the release test when the last noticed press began on the background. Neither says that this popup actually saw a press begin outside. The state "no press seen" and the state "press seen, began outside" are both just `isPressedInCollider == false`, and that conflation is the root of the problem.

Take a background whose world bounds run from -1 to 1 in x and y. The mouse goes down at x 1.2 on some button in frame 100, that press opens the popup, and the popup's first check happens in frame 101. Today frame 101 only sets `initialized`. If the button comes up in frame 110 at the same spot, no new press is found, `isPressedInCollider` is false, and the release goes to `checkTouchPos`, which finds 1.2 greater than 1 and treats it as an outside tap. The popup disappears on the very gesture that opened it.

Stacked popups have the same weakness. `Update` checks only while this popup is the current one, but `initialized` stays true from the first time on. If the popup on top closes on a release and the one below becomes current and updates within the same frame, the lower one probably sees that same release and closes too. Whether this happens depends on script order and on how promptly the manager switches the current popup, which is a poor thing for the behaviour to hang on.

Touch input adds a third case. Both the press and the release are read from `Input.touches[0]`, with no check that they belong to the same finger. Suppose finger 0 goes down outside at x 1.5, slides to 0.5 and lifts there, while finger 1 went down at x 0 in the meantime. Finger 0's release is inside, so nothing happens. Finger 1 then becomes the first touch, slides to 1.4 and lifts, and the popup closes although that finger began on the popup itself, because its start was never examined.

The direct remedy is to represent the press explicitly. I replace `isPressedInCollider` with a `PressOrigin` of `None`, `Inside` or `Outside`, plus the id of the finger that made the press. A release reaches `checkTouchPos` only when the origin is `Outside`, and the origin goes back to `None` whenever a press ends, so nothing leaks from one gesture into the next.

For the opening and covering cases I need to know when checking has been interrupted. The obvious hook would be the focus callbacks, but they are virtual and `UIStore` already overrides `OnReGainFocus`; I can't rely on every override calling the base. They would also say nothing about a popup whose object is simply inactive for a while. Comparing frame numbers inside `checkTouchOutSide` covers all of these without asking subclasses to cooperate.

So `initialized` gives way to `lastCheckFrame`, starting at -2. If the previous check was more than one frame ago, the current frame only drops any followed press and does nothing else. In the mouse example, frame 101 gives a distance of 103, so the origin is `None`; by frame 110 the checks are continuous, but the release finds `None` and is ignored. A later press at 1.2 in frame 200, released at 1.3 in frame 205, is recorded as `Outside` and still triggers the outside handling.

The first frame with a collider remains one in which presses and releases are ignored, as it is today. What changes is the aftermath: a press that starts in exactly that frame no longer leads to a close when it ends. That is intended, since a press in that frame is most likely the one that brought the popup up. Two checks in one frame give a distance of 0, which counts as continuous, so a subclass that ends up checking twice does not reset itself.

On touch platforms, `followTouch` looks for the followed finger by `fingerId` while a press is active. `Ended` finishes the press, `Canceled` drops it, and a finger missing from the list drops it too, so an interrupted touch can never mature into a tap. A `Began` reported under the followed id is a fresh touch reusing that id, so it is not taken as a continuation; the old press is dropped and the new one may start.

I keep the rule that only the first touch can start a press. Letting any finger do so would mean that someone resting a thumb on the popup could dismiss it with another finger, which is a different interaction from the one the code has. In the two-finger example, finger 0 is followed until it lifts at 0.5, finger 1 never began as the first touch, and its later release at 1.4 has no recorded origin to act on.

With the mouse, a press and a release can both be reported in a single frame when the frame rate is low. The present code examines the press first and then the release, and `followMouse` keeps that order, so a quick outside click still works in one frame. A new button press also always replaces whatever was recorded before, which covers a release that went missing.

The bounds comparison exists twice, once for presses and once for releases, and two copies could drift apart on what counts as inside. I move it into `isInsideBackground`, with the edges still counting as inside and z still ignored. `checkTouchPos` stays public and keeps testing only the position it is given, so a direct call needs no preceding press. A registered `onTouchOuSide` handler is still reached through it. In `endPress` I clear the origin before calling it, because the handling may close this popup or open another.

`SendBarrage` runs `base.Update()`, so it picks up the new behaviour without changes. `WorldReportMessage` has an `Update` of its own, and it still has to be checked whether it calls `checkTouchOutSide` itself; if it does so every frame, it works the same way. The one usage that would stop reacting is calling `checkTouchOutSide` only now and then, because every such call looks like a resumption. It is written as a per-frame check, so I accept that.

Tests should pin down the sequences rather than single frames. A release with no press seen since checking started does nothing, including on the first check after a gap. A press outside followed by a release outside triggers the handling exactly once, while a press that begins inside or a release that lands inside does not. On touch, a cancelled press and a second finger lifting outside both leave the popup open, and a normal tap straight afterwards still works. A position exactly on the bounds should count as inside for press and release alike.

@@ -19,18 +19,33 @@
 	/// </summary>
 	private PopupTypes type;
 	/// <summary>
-	/// whether this popup has been initialized
-	/// </summary>
-	private bool initialized = false;
+	/// frame of the last outside check, starting early enough that the first check counts as a gap
+	/// </summary>
+	private int lastCheckFrame = -2;
 	/// <summary>
 	/// the delegates of this popup, by key
 	/// </summary>
 	private Dictionary<string, PopupDelegate> delegateDict;
 	
 	/// <summary>
-	/// Whether the background collider has been pressed
-	/// </summary>
-	bool isPressedInCollider = false;
+	/// Where a press began, relative to the background collider
+	/// </summary>
+	private enum PressOrigin
+	{
+		None,
+		Inside,
+		Outside
+	}
+	
+	/// <summary>
+	/// Origin of the press being followed, None while there is no such press
+	/// </summary>
+	private PressOrigin pressOrigin = PressOrigin.None;
+	
+	/// <summary>
+	/// Finger that made the followed press, used on touch platforms only
+	/// </summary>
+	private int pressFingerId = -1;
 	
 	/// <summary>
 	/// Init the specified param.
@@ -49,7 +64,8 @@
 	protected virtual void Update()
 	{
 		// Only the popup the manager reports as current checks outside taps, so popups underneath
-		// never react.
+		// never react. Once a covered popup is current again, checkTouchOutSide notices the frames
+		// it missed and starts over.
 		if(this == Singleton<PopupManager>.Instance.getCurrentPopup())
 		{
 			//make sure only the current popup step in the update...
@@ -121,76 +137,86 @@
 	}
 	
 	/// <summary>
-	/// Checks the touch out side.
+	/// Checks the touch out side. Meant to be called every frame: a press counts only if it
+	/// begins and ends outside the background while the checks run without a gap.
 	/// </summary>
 	public void checkTouchOutSide()
 	{
 		if(bgCollider != null)
 		{
-			// The first frame with a collider only sets the flag, so any press or release in that
-			// frame is never tested for an outside tap.
-			if(initialized)
+			// The first check, and the first one after this popup was covered or inactive, only
+			// drops the followed press; presses and releases in that frame are ignored.
+			bool isContinuous = Time.frameCount - lastCheckFrame <= 1;
+			lastCheckFrame = Time.frameCount;
+			if(isContinuous)
 			{
-				checkPressedInCollider();
-				// A press that began inside the background suppresses the release test; the flag
-				// is only recomputed when a new press begins, so it persists between presses.
-				if(isPressedInCollider) return;
 				if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-				{
-					// Only the first touch is considered; other fingers are ignored.
-					if(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended)
-					checkTouchPos(Input.touches[0].position);
-				}
+					followTouch();
 				else
-				{
-					if(Input.GetMouseButtonUp(0))
-					checkTouchPos(Input.mousePosition);
-				}
+					followMouse();
 			}
-			else initialized = true;
-		}
-	}
-	
-	/// <summary>
-	/// Checks the pressed in collider.
-	/// </summary>
-	void checkPressedInCollider()
-	{
-		bool isPressed = false;
-		Vector3 cursorPos = Vector3.zero;
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			if(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
+			else pressOrigin = PressOrigin.None;
+		}
+	}
+	
+	/// <summary>
+	/// Follows one finger from its press to its release.
+	/// </summary>
+	void followTouch()
+	{
+		if(pressOrigin != PressOrigin.None)
+		{
+			foreach(Touch touch in Input.touches)
 			{
-				isPressed = true;
-				cursorPos = Input.touches[0].position;
+				// Began under the followed id is a new touch, not the followed one.
+				if(touch.fingerId != pressFingerId || touch.phase == TouchPhase.Began) continue;
+				if(touch.phase == TouchPhase.Ended) endPress(touch.position);
+				else if(touch.phase == TouchPhase.Canceled) pressOrigin = PressOrigin.None;
+				return;
 			}
-		}
-		else
-		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				isPressed = true;
-				cursorPos = Input.mousePosition;
-			}
-		}
-		
-		if(isPressed)
-		{
-			// Cleared before the bounds test so that a new press outside drops the inside state
-			// left by an earlier press.
-			isPressedInCollider = false;
-			Camera mainCamera = UICamera.mainCamera;
-			Vector3 outSidePos = mainCamera.ScreenToWorldPoint(cursorPos);
-			if(outSidePos.x < bgCollider.bounds.min.x) return;
-			if(outSidePos.x > bgCollider.bounds.max.x) return;
-			if(outSidePos.y < bgCollider.bounds.min.y) return;
-			if(outSidePos.y > bgCollider.bounds.max.y) return;
-			isPressedInCollider = true;
-		}
-	}
-	/// <summary>
-	/// Checks the touch position.
+			// The followed finger is gone without a reported end.
+			pressOrigin = PressOrigin.None;
+		}
+		
+		// Only the first touch can start a press; fingers that join later are ignored.
+		if(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
+		{
+			pressFingerId = Input.touches[0].fingerId;
+			beginPress(Input.touches[0].position);
+		}
+	}
+	
+	/// <summary>
+	/// Follows the left mouse button from its press to its release.
+	/// </summary>
+	void followMouse()
+	{
+		// Both can be reported in one frame; the press is then taken first.
+		if(Input.GetMouseButtonDown(0)) beginPress(Input.mousePosition);
+		if(Input.GetMouseButtonUp(0)) endPress(Input.mousePosition);
+	}
+	
+	/// <summary>
+	/// Starts following a press, replacing any earlier one.
+	/// </summary>
+	void beginPress(Vector3 screenPos)
+	{
+		pressOrigin = isInsideBackground(screenPos) ? PressOrigin.Inside : PressOrigin.Outside;
+	}
+	
+	/// <summary>
+	/// Ends the followed press and tests the release if the press began outside.
+	/// </summary>
+	void endPress(Vector3 screenPos)
+	{
+		bool beganOutside = pressOrigin == PressOrigin.Outside;
+		// Cleared first, because the test below may close this popup.
+		pressOrigin = PressOrigin.None;
+		if(beganOutside) checkTouchPos(screenPos);
+	}
+	
+	/// <summary>
+	/// Checks the touch position alone, whatever press led to it.
 	/// </summary>
 	/// <param name='touchPos'>
 	/// Touch position.
@@ -199,13 +225,7 @@
 	{
 		if(bgCollider == null) return;
 		
-		Camera mainCamera = UICamera.mainCamera;
-		Vector3 outSidePos = mainCamera.ScreenToWorldPoint(touchPos);
-		
-		// Only x and y are compared with the collider bounds and z is ignored; with bounds x from
-		// -1 to 1, a tap at world x 1.2 counts as outside.
-		if(outSidePos.x < bgCollider.bounds.min.x || outSidePos.x > bgCollider.bounds.max.x
-			|| outSidePos.y < bgCollider.bounds.min.y || outSidePos.y > bgCollider.bounds.max.y)
+		if(!isInsideBackground(touchPos))
 		{
 			// A registered handler replaces the default close and the preview reset entirely.
 			if(delegateDict.ContainsKey("onTouchOuSide"))
@@ -227,6 +247,21 @@
 	}
 	
 	/// <summary>
+	/// Whether a screen position lies on the background collider.
+	/// </summary>
+	bool isInsideBackground(Vector3 screenPos)
+	{
+		Camera mainCamera = UICamera.mainCamera;
+		Vector3 worldPos = mainCamera.ScreenToWorldPoint(screenPos);
+		Bounds bounds = bgCollider.bounds;
+		
+		// Only x and y are compared with the collider bounds and z is ignored; with bounds x from
+		// -1 to 1, world x 1 is still inside and 1.2 is outside.
+		return worldPos.x >= bounds.min.x && worldPos.x <= bounds.max.x
+			&& worldPos.y >= bounds.min.y && worldPos.y <= bounds.max.y;
+	}
+	
+	/// <summary>
 	/// Raises the lost focus event.
 	/// </summary>
 	public virtual void OnLostFocus()
